Connecting a tool strip to a command target only serves its top-level items. A menu entry inside a drop-down that names a command in its Tag does nothing when clicked, and its Enabled state never follows the command, so ordinary menu bars are mostly dead. A connected strip also cannot be disconnected, so it stays tied to the target.

Tagged items at every drop-down level should behave like top-level ones, and callers need a way to disconnect a strip. However often the same target reaches an item, including through repeated connection, one click should run its command once.

AddSourceToolStrip makes a simple promise: an item whose Tag is a string stands for the command of that name, so clicking it executes the command and its Enabled state follows the command whenever the target updates its user interface. The present code keeps that promise for only one level. Both the loop that attaches Click and the loop inside the UpdateUI lambda enumerate toolStrip.Items and stop there, and neither looks inside an item that owns a drop-down.

For a toolbar full of buttons that is enough. For a menu bar it is nearly useless, because the top-level entries are usually captions and the real commands sit below them. The need is plainly anticipated: TreatDropDownItems is documented as recursive, yet its body only checks its two arguments. It walks nothing, so the natural home for the recursion already exists and just has no content.

Take a menu strip with one top-level item, File, that has no Tag, and under it an item Save whose Tag is "file.save". Today the click loop sees File, finds that the Tag is not a string, and continues. Save is never visited. Clicking it executes nothing, and UpdateUI never touches its Enabled property. With the new walk File is still passed over as a command, but its drop-down is entered, Save gets a Click handler that executes new UICommand("file.save"), and each UpdateUI sets Save's Enabled from IsCommandEnabled for that same command.

The second gap is disconnection. The UpdateUI subscription is an anonymous lambda that captures the target and the strip, and the comment above it admits that nothing allows it to be removed. A strip that belongs to a short-lived window therefore stays referenced for as long as the subscription lasts. Reaching into drop-downs makes this weigh more, since each connection now involves many more items, so I want both halves solved together and not the first one alone.

For disconnection I considered returning a handle from AddSourceToolStrip, in the way UndefineCommand takes the tuple its counterpart returned. Going from void to a return value would break callers that are already compiled, and anyone who ignored the handle would be no better off. A separate RemoveSourceToolStrip that takes the same two arguments keeps the existing signature as it is and reads as the obvious opposite. The price is that the class must remember what it connected.

That memory lives in a ConditionalWeakTable keyed by the command target, holding a list of the strips connected to it. I prefer this to a plain static dictionary, which would keep every target alive for the life of the process. The table does not keep its key alive even though the stored record refers back to the target, so a target that nothing else uses can still be collected together with its records. The list itself has no locking, which is acceptable because tool strips belong to the user interface thread anyway.

Each record, a ToolStripSource, holds the strip, the click handlers by item, and the method that answers UpdateUI. Having that method on an object matters, because subscribing and unsubscribing source.OnUpdateUI on the same record produce equal delegates, which two separately written lambdas would not. It takes an EventArgs parameter; the event's own argument type probably derives from EventArgs, as is usual, and that is worth confirming when this is built.

Recursion brings a trap for existing callers. A ToolStripDropDown is itself a ToolStrip, so someone who has met the present limitation may already connect a menu strip and then, separately, the drop-down of one of its entries. Once the menu strip reaches into that drop-down by itself, Save would carry two handlers and one click would run "file.save" twice. I do not want a working arrangement to turn into a double save.

So before attaching a handler I look for another strip of the same target that already serves the item. If there is one, the new record shares that very delegate and nothing more is attached to Click. On removal a handler is detached only when no remaining strip of the target still lists the item. Connecting the menu strip and the drop-down and then removing either one therefore leaves Save working through the other, and one click executes the command once throughout.

The same rule settles repeated connection of one strip. Today a button tagged "edit.copy" on a strip connected twice to one target gets two Click handlers, so a single click executes the command twice. In the new version the second call finds the existing record, skips the items it already has, and the click executes once. The second call is still useful, because it picks up tagged items that have joined the strip since the first. Two different targets remain independent, and each still answers the click as it does now.

For the walk I read DropDownItems directly and do not ask HasDropDownItems first. That property, as I understand it, disregards items that are currently hidden, so a submenu whose entries all start hidden would be skipped at connection and stay dead once shown. The cost is that reading DropDownItems creates an empty drop-down for leaf menu items that never had one. I accept that, since it happens once per item and shows nothing to the user.

Some behaviour stays deliberately as it is. The command name for a click is still the one found at connection, while Enabled is still read from the current Tag at every update. An item that joins the strip later has its Enabled state maintained straight away, but answers clicks only after the strip is connected again, and this now holds at every level. A target without a router still disables its tagged items. Disconnecting leaves Enabled at its last value, because I have no earlier state to restore.

Two consequences deserve attention. A nested item that carries a string Tag for some unrelated purpose now counts as a command, just as a top-level one always has, and will probably be disabled if nothing answers for that name. If such an item is itself a submenu, its children become unreachable. Also, the record holds on to every item it has connected until the strip is disconnected, so a menu that constantly replaces its entries and is reconnected each time accumulates old ones. Disconnecting first and then connecting again avoids that.

Tests should pin down the two-level case first: Save under File executes "file.save" once on PerformClick, and its Enabled state follows the command after UpdateUI. A third level guards the recursion itself. Then come the overlaps, with the same strip connected twice and with a strip plus one of its drop-downs, each giving one execution per click. For removal, a click and an update after disconnecting should do nothing, removing one of two overlapping strips should leave the shared item working, and removing a strip that was never connected should pass quietly.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -27,6 +29,13 @@
     public static class UICommandTargetExtension
     {
         /// <summary>
+        /// The tool strips connected to each command target. The table does not keep a target alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UICommandTarget, List<ToolStripSource>> ToolStripSources =
+            new ConditionalWeakTable<UICommandTarget, List<ToolStripSource>>();
+
+
+        /// <summary>
         /// Adds command event handlers to this <see cref="UICommandTarget"/> object.
         /// </summary>
         /// <param name="commandTarget">The command target object for this method.</param>
@@ -62,7 +71,9 @@
 
         /// <summary>
         /// Adds this <see cref="UICommandTarget"/> object as a source for a specified
-        /// <see cref="P:System.Windows.Forms.ToolStrip"/> object.
+        /// <see cref="P:System.Windows.Forms.ToolStrip"/> object. Items at every drop-down level are
+        /// included. Calling this method again for the same tool strip connects the items that were
+        /// added to it since.
         /// </summary>
         /// <param name="commandTarget">The command target object for this method.</param>
         /// <param name="toolStrip">The ToolStrip object to which this command target object will be added
@@ -74,23 +85,69 @@
             ContractUtils.RequiresNotNull(commandTarget, nameof(commandTarget));
             ContractUtils.RequiresNotNull(toolStrip, nameof(toolStrip));
 
-            // The lambda captures both the target and the tool strip, so the router keeps the tool
-            // strip alive for as long as the subscription lasts. Nothing returned here allows it
-            // to be removed later.
+            // The subscription keeps the tool strip alive for as long as it lasts, which is until
+            // RemoveSourceToolStrip is called for the same pair.
+            var sources = ToolStripSources.GetOrCreateValue(commandTarget);
+            var source = sources.Find(existing => existing.ToolStrip == toolStrip);
+            if (source == null)
+            {
+                source = new ToolStripSource(commandTarget, toolStrip);
+                sources.Add(source);
+                commandTarget.UpdateUI += source.OnUpdateUI;
+            }
+
             // An item stands for the command named by its string Tag: clicking it executes the command, and its
             // Enabled state follows the command whenever the target updates its user interface.
-            foreach (ToolStripItem item in toolStrip.Items)
-            {
-                if (!(item.Tag is string commandName))
-                    continue;
-                item.Click += (sender, args) => commandTarget.Router?.ExecuteCommand(new UICommand(commandName));
+            TreatDropDownItems(toolStrip.Items, item =>
+            {
+                if (!(item.Tag is string commandName) || source.ClickHandlers.ContainsKey(item))
+                    return;
+
+                // A drop-down can be connected both by itself and through its owner. The handler is
+                // then shared, so that one click still executes the command once.
+                var connected = sources.Find(other => other.ClickHandlers.ContainsKey(item));
+                if (connected != null)
+                {
+                    source.ClickHandlers.Add(item, connected.ClickHandlers[item]);
+                    return;
+                }
+
+                EventHandler onClick = (sender, args) =>
+                    commandTarget.Router?.ExecuteCommand(new UICommand(commandName));
+                item.Click += onClick;
+                source.ClickHandlers.Add(item, onClick);
+            });
+        }
+
+
+        /// <summary>
+        /// Removes this <see cref="UICommandTarget"/> object as a source for a specified tool strip.
+        /// The items keep the Enabled state they have. Nothing happens if the tool strip is not connected.
+        /// </summary>
+        /// <param name="commandTarget">The command target object for this method.</param>
+        /// <param name="toolStrip">The ToolStrip object that was passed to
+        /// <see cref="AddSourceToolStrip" />.</param>
+        public static void RemoveSourceToolStrip([NotNull] this UICommandTarget commandTarget,
+            [NotNull] ToolStrip toolStrip)
+        {
+            ContractUtils.RequiresNotNull(commandTarget, nameof(commandTarget));
+            ContractUtils.RequiresNotNull(toolStrip, nameof(toolStrip));
+
+            if (!ToolStripSources.TryGetValue(commandTarget, out var sources))
+                return;
+            var source = sources.Find(existing => existing.ToolStrip == toolStrip);
+            if (source == null)
+                return;
+
+            sources.Remove(source);
+            commandTarget.UpdateUI -= source.OnUpdateUI;
+
+            // A handler shared with another connected tool strip stays attached for that one.
+            foreach (var pair in source.ClickHandlers)
+            {
+                if (!sources.Exists(other => other.ClickHandlers.ContainsKey(pair.Key)))
+                    pair.Key.Click -= pair.Value;
             }
-            commandTarget.UpdateUI += (sender, args) =>
-            {
-                foreach (ToolStripItem item in toolStrip.Items)
-                    if (item.Tag is string commandName)
-                        item.Enabled = commandTarget.Router?.IsCommandEnabled(new UICommand(commandName)) == true;
-            };
         }
 
 
@@ -375,18 +432,53 @@
 
 
         /// <summary>
-        /// Recursively treats drop-down items in specified collection.
-        /// </summary>
-        /// <param name="commandTarget"></param>
+        /// The connection of one tool strip to a command target.
+        /// </summary>
+        private sealed class ToolStripSource
+        {
+            private readonly UICommandTarget _commandTarget;
+
+            public ToolStripSource([NotNull] UICommandTarget commandTarget, [NotNull] ToolStrip toolStrip)
+            {
+                _commandTarget = commandTarget;
+                ToolStrip = toolStrip;
+            }
+
+            public ToolStrip ToolStrip { get; }
+
+            public Dictionary<ToolStripItem, EventHandler> ClickHandlers { get; } =
+                new Dictionary<ToolStripItem, EventHandler>();
+
+            public void OnUpdateUI(object sender, EventArgs args)
+            {
+                TreatDropDownItems(ToolStrip.Items, item =>
+                {
+                    if (item.Tag is string commandName)
+                        item.Enabled = _commandTarget.Router?.IsCommandEnabled(new UICommand(commandName)) == true;
+                });
+            }
+        }
+
+
+        /// <summary>
+        /// Recursively treats all items in specified collection, each one before its drop-down items.
+        /// </summary>
         /// <param name="toolStripItemCollection">A tool-strip collection in which drop-down items will
         /// be recursively treated.</param>
+        /// <param name="treatItem">A delegate that is called for every item.</param>
         private static void TreatDropDownItems(
-            [NotNull] this UICommandTarget commandTarget, [NotNull] ToolStripItemCollection toolStripItemCollection)
-        {
-            ContractUtils.RequiresNotNull(commandTarget, nameof(commandTarget));
-            // The arguments are checked, but the collection is not walked yet and nothing is
-            // changed.
+            [NotNull] ToolStripItemCollection toolStripItemCollection, [NotNull] Action<ToolStripItem> treatItem)
+        {
             ContractUtils.RequiresNotNull(toolStripItemCollection, nameof(toolStripItemCollection));
+            ContractUtils.RequiresNotNull(treatItem, nameof(treatItem));
+
+            foreach (ToolStripItem item in toolStripItemCollection)
+            {
+                treatItem(item);
+                // HasDropDownItems is not asked first, because it disregards hidden items.
+                if (item is ToolStripDropDownItem dropDownItem)
+                    TreatDropDownItems(dropDownItem.DropDownItems, treatItem);
+            }
         }
     }
 }
